Notes can go into the recycle bin but can never come back out of it, and nothing ever leaves it. A note in the bin stays in the collection and in the notes file for good. If it was ever shown, its hidden window also stays in memory. Users need to restore a single note or every note in the bin. They also need to delete a note for good, empty the bin, or clear out only the notes that were binned before a given time. Lists that show notes must learn when a note disappears for good.

Today the only recycle bin operation is DeleteNote. It hides the note through ShowHideSpecificNote, sets DateDeleted to DateTime.Now, saves, and raises the Deletion date change and the Deleted boolean change on FormMain. Its own comment says the note stays in the collection with DateDeleted set. GetNoteImage also treats a set DateDeleted as the strongest state. So the bin is one-way. Once a note is in it, nothing in this class clears DateDeleted, and nothing takes a note out of PNStatic.Notes. The bin only grows, and every SaveNotes writes all of it to the notes file again.

The windows have the same problem. m_Windows keeps one window per ID, and hiding keeps the entry. DeleteNote hides, so a binned note that was ever on screen keeps a live, hidden WndNote for the rest of the session. The header comment says that only ReloadNotes disposes windows. So there is currently no path that frees a single note's window.

I want two groups of operations. Restoring covers one note or the whole bin. Removing for good covers one note, every note in the bin, or only the binned notes older than a cut-off. The cut-off version matters because "empty the bin" is too blunt for someone who just wants to get rid of old clutter. The blunt version then becomes the cut-off version with DateTime.MaxValue. Any real deletion stamp comes from DateTime.Now and is below that, so PurgeRecycleBin(DateTime.MaxValue) takes every binned note and EmptyRecycleBin simply calls it.

Restoring is the mirror of deletion. DateDeleted goes back to DateTime.MinValue, which the PNote summary defines as "has not happened". Then the file is saved and the two FormMain events are raised with the opposite values: a Deletion date change carrying MinValue, and a Deleted boolean change carrying false. Both restore paths need those events, so I put them in a small private RaiseRestored and keep the bodies short. RestoreNote returns early, without a save or an event, when the note is not in the bin. This follows the pattern ShowHideSpecificNote already uses when Visible already matches. A restored note stays hidden. DeleteNote set Visible to false on the way in, so the earlier visibility is gone. Guessing it would be wrong, and the caller can call ShowHideSpecificNote if it wants the note on screen.

RestoreAllNotes could call RestoreNote in a loop, but that would rewrite the whole file once per note. SaveNotes always truncates and writes the full collection. So I clear all the dates first, save once, and then raise the events per note. Handlers therefore always see a file that matches the collection. The method returns the count, which is what a menu command would want to report.

Removal for good has no FormMain event to use. FormMain's events here are about a date, a boolean or a name changing on a note that still exists, and I must not invent new members on FormMain from this class. So I add a static NoteRemoved event on PNNotesOperations, raised once per removed note with the note as sender. That keeps the same sender convention the class doc promises for FormMain's events. It is raised after SaveNotes, and after the note has left PNStatic.Notes, so a handler that re-reads the collection finds the note gone. OnNoteRemoved copies the delegate to a local before the null check, so an unsubscribe between the check and the call cannot fail. The header comment and the class summary both say that changes are told through FormMain. They would become false, so both are reworded to name NoteRemoved for this one case.

Removing a note must also free its window. A private CloseWindow looks the ID up in m_Windows, removes the entry and disposes the WndNote. A note that was never shown has no entry, and CloseWindow just returns. This matches how ShowHideSpecificNote treats a missing window when hiding. According to the ReloadNotes comment, disposal also detaches the window from FormMain.LanguageChanged. That is exactly why leaving these windows behind is worse than it looks. The header's "Only ReloadNotes disposes them" becomes untrue, and so does the m_Windows summary's silence about removal. I reword both.

To find the binned notes I add DeletedNotes to PNNotesCollection. It returns a List copy, in collection order, of the notes whose DateDeleted is not MinValue. The copy matters because PurgeRecycleBin removes from the very collection it selected from. Walking a live Where over PNStatic.Notes while calling Remove would throw. Putting it on the collection keeps the meaning of "in the bin" in one place, next to Note(id). It is an internal method on a List subclass, so XmlSerializer ignores it and the stored format is untouched.

DestroyNote takes a note whether or not it is in the bin. A caller that already confirmed "delete permanently" on a live note should not have to move it to the bin first. It relies on List.Remove returning false for a note that is not in the collection. In that case there is no save and no event, which again follows the "nothing changed, nothing told" rule. PNote does not override Equals, so Remove matches by reference. A second PNote object with the same ID, such as one held from before a ReloadNotes, is therefore not taken for the current one.

Here are two examples. Take a collection with A live, B deleted at 10:00 on 1 January and C deleted on 1 March. Under the present code, nothing can be done with B or C short of editing the file. They stay, and if B was shown once, its hidden window stays too. Under the new code, PurgeRecycleBin with a cut-off of 1 February selects only B, because its DateDeleted is earlier. The method removes B and disposes B's window, saves once, raises NoteRemoved for B and returns 1. The collection is A and C, and C keeps its deletion date. RestoreAllNotes on the same starting state instead clears both dates, saves once, raises two restore pairs and returns 2. A is untouched throughout.

There is one consequence for naming that I want recorded rather than hidden. NewNote names a note from PNStatic.Notes.Count plus one, and its comment stresses that binned notes count. After removal for good the count drops. Say there are three notes and the second is destroyed. The next new note is "Note 3" again under English captions, even though a "Note 3" exists. Choosing a different naming scheme is a separate decision, and it would change the names that existing tests and users see. So I leave the rule as it is and extend the comment to say that removed notes no longer count.

Some edges to check. PurgeRecycleBin with nothing selected returns 0 before saving, so it does not write the file for no change. A removed note keeps whatever Visible value it had. That is harmless, because nothing iterates it any more. If a caller later passes a destroyed note to ShowHideSpecificNote, it would get a fresh window for a note that is not in the collection. That is caller misuse, and I do not guard against it here. DeleteNote itself is unchanged, so the existing test that deletes a note still sees the same events in the same order.

Tests should pin down several things. Restoring a binned note clears DateDeleted, raises Deletion with MinValue and then Deleted false, and leaves Visible false. Restoring a live note raises nothing. Purging with a cut-off removes exactly the notes whose dates are strictly earlier. A note deleted at exactly the cut-off stays. EmptyRecycleBin leaves live notes and removes all binned ones. After removal, the notes file no longer contains the removed IDs. NoteRemoved fires once per removed note, after the save. A removed note whose window existed no longer has one: showing a note with the same object afterwards builds a new window instead of reusing a disposed one.

@@ -1,9 +1,10 @@
 /*
  * Holds the notes in PNStatic.Notes and carries out every change to them. After each change it
- * rewrites the whole notes file and then raises the matching FormMain event, so PNStatic.FormMain
- * must be set before any change is made. Windows are kept per note ID: one is created on the first
- * show and reused after a hide. Only ReloadNotes disposes them, and it does so before it replaces
- * the note objects.
+ * rewrites the whole notes file and then raises the matching event: FormMain's for changes to a
+ * note, and NoteRemoved on PNNotesOperations when a note leaves the collection for good. So
+ * PNStatic.FormMain must be set before any change is made. Windows are kept per note ID: one is
+ * created on the first show and reused after a hide. ReloadNotes disposes them all before it
+ * replaces the note objects, and a note removed for good has its window disposed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,36 @@
             // Returns null when no note has this id.
             return this.FirstOrDefault(n => n.ID == id);
         }
+
+        /// <summary>
+        /// The notes in the recycle bin, in collection order. The list is a copy, so notes can be
+        /// removed from the collection while it is walked. XmlSerializer skips methods, so the
+        /// notes file is not affected.
+        /// </summary>
+        internal List<PNote> DeletedNotes()
+        {
+            return this.Where(n => n.DateDeleted != DateTime.MinValue).ToList();
+        }
     }
 
     /// <summary>
     /// What is done to notes: each change is saved to the notes file in the data folder and told
-    /// through FormMain's events, with the note as sender.
+    /// through FormMain's events, with the note as sender. A note removed for good is told through
+    /// NoteRemoved instead, as FormMain has no event for it.
     /// </summary>
     internal static class PNNotesOperations
     {
         /// <summary>
         /// One window per note ID. Hiding keeps the entry, so showing the note again reuses the
-        /// same window.
+        /// same window. Removing the note for good disposes the window and drops the entry.
         /// </summary>
         private static readonly Dictionary<string, WndNote> m_Windows = new Dictionary<string, WndNote>();
+
+        /// <summary>
+        /// Raised once for each note that leaves the collection for good, after the notes file has
+        /// been saved, with the note as sender. The note is no longer in PNStatic.Notes then.
+        /// </summary>
+        internal static event EventHandler NoteRemoved;
 
         internal static string NotesFile
         {
@@ -108,7 +126,8 @@
         internal static PNote NewNote()
         {
             // The count includes notes in the recycle bin. With three notes in the collection, the
-            // new one is named "Note 4" under English captions.
+            // new one is named "Note 4" under English captions. Notes removed for good no longer
+            // count, so a name that one of them had can be given again.
             var note = new PNote { Name = PNLang.Instance.GetCaptionText("note", "Note") + " " + (PNStatic.Notes.Count + 1) };
             PNStatic.Notes.Add(note);
             SaveNotes();
@@ -140,7 +159,8 @@
         }
 
         /// <summary>
-        /// Moves the note to the recycle bin.
+        /// Moves the note to the recycle bin. RestoreNote takes it back; DestroyNote, EmptyRecycleBin
+        /// and PurgeRecycleBin remove it for good.
         /// </summary>
         internal static void DeleteNote(PNote note)
         {
@@ -151,6 +171,74 @@
             SaveNotes();
             PNStatic.FormMain.RaiseNoteDateChanged(note, NoteDateType.Deletion, note.DateDeleted);
             PNStatic.FormMain.RaiseNoteBooleanChanged(note, NoteBooleanType.Deleted, true);
+        }
+
+        /// <summary>
+        /// Takes the note out of the recycle bin. It comes back hidden, as DeleteNote left it, and
+        /// can be shown with ShowHideSpecificNote.
+        /// </summary>
+        internal static void RestoreNote(PNote note)
+        {
+            // A note that is not in the recycle bin is left as it is: no save and no event.
+            if (note.DateDeleted == DateTime.MinValue) return;
+            note.DateDeleted = DateTime.MinValue;
+            SaveNotes();
+            RaiseRestored(note);
+        }
+
+        /// <summary>
+        /// Takes every note out of the recycle bin with a single save and returns how many there
+        /// were.
+        /// </summary>
+        internal static int RestoreAllNotes()
+        {
+            var deleted = PNStatic.Notes.DeletedNotes();
+            if (deleted.Count == 0) return 0;
+            foreach (var note in deleted) note.DateDeleted = DateTime.MinValue;
+            SaveNotes();
+            foreach (var note in deleted) RaiseRestored(note);
+            return deleted.Count;
+        }
+
+        /// <summary>
+        /// Removes the note from the collection for good, whether or not it is in the recycle bin.
+        /// </summary>
+        internal static void DestroyNote(PNote note)
+        {
+            // A note that is not in the collection is left alone: no save and no event.
+            if (!PNStatic.Notes.Remove(note)) return;
+            CloseWindow(note);
+            SaveNotes();
+            OnNoteRemoved(note);
+        }
+
+        /// <summary>
+        /// Removes every note in the recycle bin for good and returns how many there were.
+        /// </summary>
+        internal static int EmptyRecycleBin()
+        {
+            return PurgeRecycleBin(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes for good the notes that went to the recycle bin before the given time and
+        /// returns how many there were. Notes deleted at or after that time stay in the bin.
+        /// </summary>
+        internal static int PurgeRecycleBin(DateTime deletedBefore)
+        {
+            var purged = PNStatic.Notes.DeletedNotes().Where(n => n.DateDeleted < deletedBefore).ToList();
+            // An empty selection writes nothing, like any other change that changes nothing.
+            if (purged.Count == 0) return 0;
+            foreach (var note in purged)
+            {
+                PNStatic.Notes.Remove(note);
+                CloseWindow(note);
+            }
+            // One save covers all the removals; the events follow it, so handlers see the file
+            // and the collection already without the notes.
+            SaveNotes();
+            foreach (var note in purged) OnNoteRemoved(note);
+            return purged.Count;
         }
 
         internal static void ShowHideSpecificNote(PNote note, bool show)
@@ -181,11 +269,34 @@
             PNStatic.FormMain.RaiseNoteBooleanChanged(note, NoteBooleanType.Visible, show);
         }
 
+        private static void CloseWindow(PNote note)
+        {
+            // A note that has never been shown has no window to dispose. Disposing also detaches
+            // the window from FormMain.LanguageChanged.
+            WndNote wnd;
+            if (!m_Windows.TryGetValue(note.ID, out wnd)) return;
+            m_Windows.Remove(note.ID);
+            wnd.Dispose();
+        }
+
         internal static Image GetNoteImage(PNote note)
         {
             // Deleted status outranks visibility when the image is chosen.
             if (note.DateDeleted != DateTime.MinValue) return Properties.Resources.note_deleted;
             return note.Visible ? Properties.Resources.note : Properties.Resources.note_hidden;
         }
+
+        private static void RaiseRestored(PNote note)
+        {
+            // The mirror of DeleteNote's events: the deletion date goes back to "not happened".
+            PNStatic.FormMain.RaiseNoteDateChanged(note, NoteDateType.Deletion, note.DateDeleted);
+            PNStatic.FormMain.RaiseNoteBooleanChanged(note, NoteBooleanType.Deleted, false);
+        }
+
+        private static void OnNoteRemoved(PNote note)
+        {
+            var handler = NoteRemoved;
+            if (handler != null) handler(note, EventArgs.Empty);
+        }
     }
 }
